When a customer pays with cash alone and hands over more than the total due, the payment screen accepts it. It never says how much change to give back. Remaining just goes negative, and the cashier has to work out the change by hand at the till.

The payment step should expose the change owed so the screen can show it while the cashier types. It should also state that amount when the sale is confirmed. Change applies only where overpaying is allowed, a lone cash payment. Split or non-cash payments must never report change.

The view model keeps two running figures, TotalPaid and Remaining, and recomputes both in RecalculateTotals whenever any entry changes. Remaining is simply TotalDue minus TotalPaid, so an overpayment turns it negative. The comment beside it gives the example: due 100 and paid 120 gives -20.

Confirm already treats one kind of overpayment as legitimate. If cash is the only method with an amount, it passes as long as that amount is at least TotalDue. Every other combination must match TotalDue within 0.005. So the code knows when change is owed, but it never exposes the amount. The only hint a UI could bind to is a negative Remaining. That figure is also negative for a split overpayment that Confirm is about to reject, so it cannot safely be shown as "change".

I want a dedicated ChangeDue observable property that is non-zero only in the lone-cash overpayment case. It should be recomputed in the same place as the other totals, so bindings update as the cashier types. I also want a HasChange boolean, raised together with ChangeDue through NotifyPropertyChangedFor. A change line in the window can then toggle its visibility without a converter. Both attributes come from the toolkit the file already uses.

The key design point is that ChangeDue and Confirm must agree on what counts as a single cash payment. Today that rule lives inline in Confirm: the Where(e => e.Amount > 0) filter followed by the Count == 1 and Name == "Cash" test. If I copy it into RecalculateTotals, the two copies can drift. So I am moving both into small private helpers, EntriesWithAmounts and IsSingleCash, and calling them from both places. The comment explaining that cash alone may overpay moves with the rule onto IsSingleCash, where it still holds.

I also considered deriving the change from Remaining, as -Remaining whenever it is negative and the payment is single cash. Confirm does not use Remaining for the cash case, though. It compares the cash entry's own amount against TotalDue. Remaining is built from the sum over every entry, including ones the filter drops, such as a negative amount. Computing ChangeDue as Math.Max(0, withAmounts[0].Amount - TotalDue) ties the change to exactly the number Confirm validates. The two never disagree, even on odd input. The Remaining comment gets a short addition noting that a negative Remaining is not itself change, and pointing to ChangeDue.

For the confirmation itself, a successful Confirm currently leaves StatusMessage alone. That means an earlier error such as "المبلغ المدفوع أقل من المطلوب" stays on screen after the cashier fixes the amount and confirms. Since I am now reporting change on success, I will set StatusMessage on success. It gets the change amount formatted with N2 when ChangeDue is positive, and is cleared otherwise. The failure messages, their order and their texts stay as they are. IsConfirmed is still set exactly where it was and still never reset, so the existing comment about that remains true.

Some worked values help pin this down. With TotalDue 100 and only Cash at 120, the present lines give TotalPaid 120, Remaining -20, a successful confirm and nothing about change. The new lines give the same TotalPaid and Remaining, plus ChangeDue 20 and HasChange true, and on Confirm the status reads "الباقي للعميل: 20.00". With Cash 60 and Card 60 against 100, Remaining is -20 both before and after. ChangeDue stays 0 because two entries carry amounts, and Confirm still rejects with the split message. With Cash at 80, ChangeDue is 0, Remaining is 20 and Confirm reports the shortfall as before.

The split-payment sale already in the tests sets Cash to 10 and Card first to 10, then to 14.012. Two entries hold amounts, so IsSingleCash is false and ChangeDue stays 0 throughout. Confirm passes on the second attempt as before, and the only new effect is that StatusMessage ends empty. The test only asserts IsConfirmed and then hands the positive entries on, so it is unaffected. The window reads IsConfirmed and Entries, which do not change.

There are a few edge cases. RecalculateTotals runs in the constructor only once, after the loop has added every entry. The helpers only read Entries, so by then they see the fully built list. The first entry is preloaded with the full amount, so a fresh screen gets ChangeDue 0. A cash amount a fraction of a cent above the total would give a tiny positive ChangeDue. The success message would then show 0.00, which is accurate to two places, and I am not adding a separate rounding rule beyond what Confirm already does.

A test should pin down the main cases. A lone cash overpayment reports ChangeDue equal to the excess and HasChange true. A split overpayment reports ChangeDue 0 and is still rejected. An exact card payment leaves ChangeDue 0 and clears a previously shown error on confirm. Changing the cash amount back below the total should drop ChangeDue to 0 immediately, with no Confirm call.

@@ -2,7 +2,8 @@
  * Collects how a sale's total due is split across the stored payment methods and checks that split
  * before confirming. The constructor migrates and reads the database, builds one entry per method,
  * and preloads the full amount on the first entry. Every entry change re-sums the paid and
- * remaining totals, which Confirm then validates.
+ * remaining totals, which Confirm then validates. When cash alone is used and exceeds the total,
+ * the excess is exposed as the change to hand back and reported when the sale is confirmed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,14 @@
 
     [ObservableProperty]
     private decimal remaining;
+
+    // Amount to hand back to the customer. Only a lone Cash payment may exceed the total due,
+    // so this stays zero for every other combination of entries.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChange))]
+    private decimal changeDue;
+
+    public bool HasChange => ChangeDue > 0;
 
     public decimal TotalDue { get; }
     public bool IsConfirmed { get; private set; }
@@ -62,23 +71,36 @@
     private void RecalculateTotals()
     {
         TotalPaid = Entries.Sum(e => e.Amount);
-        // Overpaying makes this negative: due 100 and paid 120 gives -20.
+        // Overpaying makes this negative: due 100 and paid 120 gives -20. A negative value is
+        // not change by itself; see ChangeDue.
         Remaining = TotalDue - TotalPaid;
+
+        // Change uses the same rule and the same amount that Confirm validates, so the two agree.
+        var withAmounts = EntriesWithAmounts();
+        ChangeDue = IsSingleCash(withAmounts)
+            ? Math.Max(0m, withAmounts[0].Amount - TotalDue)
+            : 0m;
     }
+
+    private List<PaymentEntry> EntriesWithAmounts() =>
+        Entries.Where(e => e.Amount > 0).ToList();
+
+    // Cash alone may overpay (customer takes change). Any other payment,
+    // single-method or split, must match the total due.
+    private static bool IsSingleCash(List<PaymentEntry> withAmounts) =>
+        withAmounts.Count == 1 && withAmounts[0].Method.Name == "Cash";
 
     [RelayCommand]
     private void Confirm()
     {
-        var withAmounts = Entries.Where(e => e.Amount > 0).ToList();
+        var withAmounts = EntriesWithAmounts();
         if (!withAmounts.Any())
         {
             StatusMessage = "أدخل مبلغ دفع بطريقة واحدة على الأقل";
             return;
         }
 
-        // Cash alone may overpay (customer takes change). Any other payment,
-        // single-method or split, must match the total due.
-        bool singleCash = withAmounts.Count == 1 && withAmounts[0].Method.Name == "Cash";
+        bool singleCash = IsSingleCash(withAmounts);
         if (singleCash)
         {
             // A lone Cash entry must cover at least the total due, but may exceed it.
@@ -97,5 +119,9 @@
 
         // IsConfirmed is never reset, so a later failed Confirm leaves it true.
         IsConfirmed = true;
+        // A successful confirm replaces any earlier error with the change to hand back, or clears it.
+        StatusMessage = ChangeDue > 0
+            ? $"الباقي للعميل: {ChangeDue:N2}"
+            : string.Empty;
     }
 }
